The map room is always registered with a quantity of 0, so world generation never places one, even though the location carries a full set of placement rules. Let hosts launch the game or server with `-endgamemaprooms <count>` to request that many naturally placed rooms. Without the option nothing should change, and an unusable count should produce a warning and leave the quantity at 0.

RegisterLocation builds a LocationConfig with Quantity fixed at 0 while also giving it a biome, a priority flag and a rule that keeps copies 1024 m apart. With a requested count of zero, those rules have nothing to act on during world generation. A host who wants map rooms to be found by exploring Mistlands has no way to ask for them short of rebuilding the mod. The log line has the same assumption baked in, since it prints the text quantity=0 whatever the config holds.

I want the count to come from a launch option, read at the moment the config is built. Registration hangs off ZoneManager.OnVanillaLocationsAvailable, and the process arguments are available long before that, so there is no ordering question. A plugin setting would be the other obvious route, but it needs something declared in the plugin class as well, and this choice belongs to whoever starts the world, which is a natural fit for the command line. Simply raising the constant is out, because it would alter every new world for people who never asked for it.

A bad value needs some thought. Throwing would match the other failures here, but the catch destroys the container and rethrows, so a typo would cost the host the entire map room. A warning that quotes the rejected text, followed by a quantity of 0, is kinder and lands on today's behaviour. Parsing accepts digits only with the invariant culture, so signs, decimals and group separators are refused. I set no upper limit: the 1024 m spacing already restricts how many fit, and the quantity is probably treated as a target rather than a promise, which still has to be checked against the game.

With no option, the config gets 0 now and gets 0 afterwards, and the log still reads quantity=0. With -endgamemaprooms 3, the present code ignores the arguments and registers 0; the new code registers 3 and logs quantity=3. With -endgamemaprooms -2, or with the option as the last argument, the lookup finds the option but the parse fails, so the warning appears and 0 is used. The option name matches in any letter case, and if it is given twice the first occurrence wins.

The location name is untouched, which matters because ValkyrieRide derives a hash from ShrineLocation.Name. Worlds whose locations are already generated probably gain nothing until their locations are generated again, and on a dedicated server the option probably only matters on the server process; both deserve a manual check. Tests should pin down the absent option, a plain count, an explicit 0, a negative number, a non-numeric value and a missing value, and confirm that the logged quantity agrees with the config.

@@ -67,6 +67,29 @@
             try { RoomKit.Register(roomBundle); RoomAssets.Load(roomBundle); } finally { roomBundle.Unload(false); }
         }
 
+        /// <summary>
+        /// Launch option followed by the number of map rooms world generation should try to place,
+        /// for example "-endgamemaprooms 3".
+        /// </summary>
+        private const string QuantityOption = "-endgamemaprooms";
+
+        private static int ReadQuantity()
+        {
+            var arguments = System.Environment.GetCommandLineArgs();
+            var index = System.Array.FindIndex(arguments, argument => string.Equals(argument, QuantityOption, System.StringComparison.OrdinalIgnoreCase));
+            if (index < 0) return 0;
+
+            // NumberStyles.None accepts digits only, so a negative count or a following option is
+            // rejected here.
+            var value = index + 1 < arguments.Length ? arguments[index + 1] : string.Empty;
+            if (int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var quantity)) return quantity;
+
+            // A mistyped count must not stop the location from registering, so this warns instead
+            // of throwing.
+            Debug.LogWarning($"[Valheim Endgame] {QuantityOption} needs a whole number of zero or more, but got \"{value}\"; using 0.");
+            return 0;
+        }
+
         private static void RegisterLocation(AssetBundle bundle)
         {
             // A second registration under the same name throws instead of replacing the first.
@@ -93,11 +116,12 @@
             // applies this offset to each spawned copy's position and rotation.
             ValkyrieRide.SetLanding(roomMapEntrance.transform, landing);
             PreparationArea.Configure(roomMapEntrance);
+            // Quantity is 0 unless the launch option asks for naturally placed rooms.
             // MinDistanceFromSimilar keeps copies 1024 m apart. The very large MaxTerrainDelta
             // lets any slope pass.
             var location = new LocationConfig
             {
-                Quantity = 0,
+                Quantity = ReadQuantity(),
                 Biome = Heightmap.Biome.Mistlands,
                 Group = string.Empty,
                 Priotized = true,
@@ -114,7 +138,7 @@
             // A false return is turned into an exception so the catch below destroys the
             // container.
             if (!ZoneManager.Instance.AddCustomLocation(new CustomLocation(roomMapEntrance, false, location))) throw new System.InvalidOperationException("Endgame location registration failed.");
-            Debug.Log($"[Valheim Endgame] Registered {Name}; quantity=0; biome={location.Biome}; Dungeon Master and room altar ready.");
+            Debug.Log($"[Valheim Endgame] Registered {Name}; quantity={location.Quantity}; biome={location.Biome}; Dungeon Master and room altar ready.");
             }
             catch { if (roomMapEntrance != null) Object.Destroy(roomMapEntrance); throw; }
         }
